The request delays passed to RecordDelay are wrong whenever game time and real time differ. If the game is paused or slowed while a unit list, mistake subject, coursework or file request is in flight, the reported milliseconds shrink, down to 0. After a long frame stall they also come out too small.

The listener should get the real time between sending the request and having its reply, whatever the game clock does. Our own work, such as encoding an upload's bytes or handling the reply, should not count. Requests, reply handling and the moment of reporting should stay as they are.

Each of these request methods does the same thing around its await. It stores UnityEngine.Time.time, sends the request, hands the reply text to the result handler, then reads Time.time again and passes the difference to RecordDelay as whole milliseconds. The figure is meant to be the delay of a network call, but Time.time is the game clock, and a network call does not run on game time.

Time.time differs from real time in two ways that matter here. It is multiplied by Time.timeScale, so it stands still when the scale is 0 and crawls when the scale is small. Unity also limits how far it may advance in one frame through Time.maximumDeltaTime, so a long stall is only partly counted. It is fixed for the length of a frame as well, so a request sent late in a frame is stamped with that frame's start.

Take a unit list request whose reply needs 250.5 ms, sent when the clock reads 10.0. At normal speed both clocks end near 10.2505, and the cast reports 250 before and after. Now set the time scale to 0 for the duration. Time.time is still 10.0 on resuming, so the present line reports 0. Time.realtimeSinceStartup still moves by 0.2505, so the new code reports 250.

The second case is a stall. Suppose a request goes out and the very next frame takes two seconds, with the reply picked up right after it. With Unity's default limit of about a third of a second per frame, Time.time advances by roughly 0.333 and the listener hears about 333. On the real clock the same wait gives about 2000. The project may set a different limit, which I would have to check, but any limit shorter than the stall makes the figure too small.

The clock I want is UnityEngine.Time.realtimeSinceStartup. It is a float in seconds like Time.time, so the subtraction, the scaling by 1000 and the truncating cast keep their meaning, and a normal request reports practically what it reports today. The float loses fine precision in a very long session, to a few milliseconds after ten hours, but Time.time has the same limit, so nothing gets worse.

I considered TimeSource.UnixTimeMilliseconds, which already stamps the unit list URL. That is a wall clock, though, and it can jump when the device time is corrected, which could even produce a negative delay. A Stopwatch would also be sound, but it brings in a type these methods do not use, while the engine's Time class is already what they rely on. Staying with that class is the smaller step.

Swapping the clock alone would introduce a new error. Today the second reading comes after CommonResultHandler or CommonResultHandlerEx, and that is harmless because Time.time does not move within a frame. A real clock does move, so parsing a large reply would be added to the delay. The reading therefore has to be taken directly after the await, before the handler is called.

The report itself should still go out after the handler. A listener may look at the outcome of the reply when it is told the delay, and if the handler throws, no delay is reported today. I keep both by holding the value in a local and invoking RecordDelay where it is invoked now. The only small difference is that the value is computed even when nobody listens, which costs one subtraction.

The byte upload needs one more thing. JsonMapper.ToJson(data) sits inside the argument list of SendRequest, after the start time has been stored, so on a real clock the encoding of a large file would count as network delay. I encode the body into a local first and then start the clock. The string, the PUT method, the content type and the last flag all stay the same, so the server receives the same request. For the calls that pass a JsonData body, any conversion probably happens inside SendRequest; I leave that in the figure, since it cannot be separated from here.

Six methods need the same arithmetic, so I put it into one small private static method, RealDelayMilliseconds, which takes the start reading and returns the int. That keeps the choice of clock and the rounding in one place, and the explanation of both with it. I do not wrap SendRequest in a timing method, because the calls use different argument lists and another async layer would only make them harder to follow. The comments on the unit list request that describe the frame-based clock become false and have to go; their rounding example still holds and moves to the helper.

What a listener will notice is larger numbers in exactly the cases that were wrong. If the app sits in the background during a request, that time will probably count too, since the real clock keeps increasing. I think that is right, because the reply really did take that long to be picked up, but anything that averages these delays may want to allow for outliers. The wait for the frame in which the await resumes is also still included, as now. No public signature changes.

A test should set Time.timeScale to 0, let a stubbed reply arrive after a known real wait, and check that RecordDelay gets about that wait and not 0. A second should make the reply handling slow and check that the delay does not grow with it, while the callback still comes after the handler. A third should upload a large byte array and confirm that the encoding time is left out and the body sent is still the ToJson text. All of these need a tolerance of a frame or so.

@@ -31,6 +31,19 @@
         #region InnerClass
 
         /// <summary>
+        /// 从 startTime 到现在的真实耗时(毫秒).
+        /// </summary>
+        private static int RealDelayMilliseconds(float startTime)
+        {
+            // realtimeSinceStartup ignores Time.timeScale and the per-frame limit on Time.time, so
+            // a paused game or a long frame does not shorten the delay. It also moves within a
+            // frame, so call this right after the await, before the reply is handled.
+            // Seconds are scaled to milliseconds and truncated by the int cast; a start of 10.0
+            // and an end of 10.2505 give 250.
+            return (int)((UnityEngine.Time.realtimeSinceStartup - startTime) * 1000);
+        }
+
+        /// <summary>
         /// 单元作业api.
         /// </summary>
         public async FSTask RequestTileList(int userId, int courseId, int subjectId, int courseCategoryId)
@@ -39,16 +52,15 @@
             // produce different URLs.
             string url = $"{strHost}/einstein-logic/v2/units?userId={userId}&courseId={courseId}&subjectId={subjectId}&courseCategoryId={courseCategoryId}&t={TimeSource.UnixTimeMilliseconds()}";
         
-            // Time.time is Unity's frame-based clock in seconds, so the measured delay runs to the
-            // frame on which the await resumes.
-            float time1 = UnityEngine.Time.time;
-            string result = await HttpRequest.Instance.SendRequest(url);
+            // The delay is real time from here until the await resumes. It is reported only after
+            // the reply has been handled, but the handling itself is not counted.
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
+            string result = await HttpRequest.Instance.SendRequest(url);
+            int delay = RealDelayMilliseconds(startTime);
             string data = result;
             result = null;
             CommonResultHandler(data, url,false);
-            // Seconds are scaled to milliseconds and truncated by the int cast; a start of 10.0
-            // and an end of 10.2505 report 250.
-            RecordDelay?.Invoke((int) ((UnityEngine.Time.time - time1) * 1000));
+            RecordDelay?.Invoke(delay);
         }
         /// <summary>
         /// 获取latestMistakeSubject api.
@@ -76,12 +88,13 @@
                 }
                 url += ccidStr;
             }
-            float time1 = UnityEngine.Time.time;
-            string result = await HttpRequest.Instance.SendRequest(url);
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
+            string result = await HttpRequest.Instance.SendRequest(url);
+            int delay = RealDelayMilliseconds(startTime);
             string data = result;
             result = null;
             CommonResultHandler(data, url,false);
-            RecordDelay?.Invoke((int) ((UnityEngine.Time.time - time1) * 1000));
+            RecordDelay?.Invoke(delay);
         }
 
         /// <summary>
@@ -91,13 +104,14 @@
         {
             string url = strHost + "/einstein-logic/v4/courseworks";
 
-            float time1 = UnityEngine.Time.time;
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
             // The caller supplies the whole POST body, and the method only forwards it as JSON.
             string result = await HttpRequest.Instance.SendRequest(url, bodyData, "POST", false, "application/json");
+            int delay = RealDelayMilliseconds(startTime);
             string data = result;
             result = null;
             CommonResultHandler(data, url, false);
-            RecordDelay?.Invoke((int)((UnityEngine.Time.time - time1) * 1000));
+            RecordDelay?.Invoke(delay);
         }
 
         /// <summary>
@@ -118,14 +132,15 @@
                     data["filename"].Add(filenames[i]);
                 }
             }
-            float time1 = UnityEngine.Time.time;
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
             string result = await HttpRequest.Instance.SendRequest(url, data, "POST", false, "application/json", true);
+            int delay = RealDelayMilliseconds(startTime);
             string data1 = result;
             result = null;
             // This reply goes through CommonResultHandlerEx, not CommonResultHandler, like the
             // getFileUrl request further down.
             CommonResultHandlerEx(data1, url, false);
-            RecordDelay?.Invoke((int)((UnityEngine.Time.time - time1) * 1000));
+            RecordDelay?.Invoke(delay);
         }
 
         /// <summary>
@@ -135,14 +150,17 @@
         {
             // 构建 URL
             string url = ServerTcpUrl + "/pangu3d-file-api/v1/upload?filename=" + fileName + ".sb3.tmp";
-            float time1 = UnityEngine.Time.time;
             // The bytes are passed through JsonMapper.ToJson before sending, and the server
-            // filename gets ".sb3.tmp" appended to the given name.
-            string result = await HttpRequest.Instance.SendRequest(url, JsonMapper.ToJson(data), "PUT", false, "application/octet-stream", true);
+            // filename gets ".sb3.tmp" appended to the given name. The encoding is done before the
+            // clock starts, so a large file does not add its encoding time to the delay.
+            string body = JsonMapper.ToJson(data);
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
+            string result = await HttpRequest.Instance.SendRequest(url, body, "PUT", false, "application/octet-stream", true);
+            int delay = RealDelayMilliseconds(startTime);
             string data1 = result;
             result = null;
             CommonResultHandler(data1, url, false);
-            RecordDelay?.Invoke((int)((UnityEngine.Time.time - time1) * 1000));
+            RecordDelay?.Invoke(delay);
         }
         /// <summary>
         /// 获取文件地址.
@@ -152,12 +170,13 @@
             // This overload keeps the name RequestUploadFile but takes only a task id and requests
             // the file's address with GET and no body.
             string url = ServerTcpUrl + "/pangu3d-file-api/v1/getFileUrl?taskId=" + taskId;
-            float time1 = UnityEngine.Time.time;
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
             string result = await HttpRequest.Instance.SendRequest(url, (JsonData)null, "GET", false, "application/json");
+            int delay = RealDelayMilliseconds(startTime);
             string data = result;
             result = null;
             CommonResultHandlerEx(data, url, false);
-            RecordDelay?.Invoke((int)((UnityEngine.Time.time - time1) * 1000));
+            RecordDelay?.Invoke(delay);
         }
 
         /// <summary>
